The scheduled reports column factory recognises a fixed set of column names, but the rest of the application has no way to find out which. The only way to learn whether a name is handled is to ask for an adapter and test the result for null, which builds an adapter just to answer a question. Three of the four names can only be referred to by retyping their text. Please let other code refer to these names, list them, and check a name with the same case-insensitive matching, all without creating anything. The adapters returned today must stay the same.

`Create` takes a column name and compares it, through `StringComparer.OrdinalIgnoreCase`, with the names it knows. The task column is compared with `ListViewScheduledReportColumnAdapter.ScheduledReportTaskColumnName`, a name other code can already reach. The email, share and document type columns are compared with string literals written straight into the conditions, so nothing outside the method can refer to them. A screen or configuration check that wants the share column has to repeat the text and hope that it stays in step.

The second gap is that the factory can only answer by acting. As the header comment says, any name it does not know gives null, so a caller that wants to validate a column name has to call `Create` and look at the result. For a known name that runs one of the injected creators and produces an adapter nobody needs. It also requires an instance of the factory. The scheduled reports data provider factory holds a `Func<ScheduledReportsListViewColumnAdapterFactory>`, so for such a holder even a plain yes-or-no question starts with constructing the factory.

I want three things, and they all concern the same set of names: constants for the three literals, a read-only list of all four names, and a check that takes a name and returns a bool. I make them all static, because the set of names depends on nothing that is injected. Code that validates a list of columns can then use them before any factory exists. The constructor and its three creator parameters have no part in this, so resolving the class through dependency injection should go on as before.

For the list I use a `ReadOnlyCollection<string>` built with `Array.AsReadOnly`. A public array would be shorter, but any caller could overwrite an element and quietly change the answer for everyone else. The task column goes into the list through its existing constant on `ListViewScheduledReportColumnAdapter`, not through a second constant here, since one name with two definitions is exactly the awkwardness I am removing. The order follows the order in which `Create` tests the names, which makes the two easy to compare by eye.

I considered turning the chain of conditions into a dictionary from name to creator, so that the list would fall out of the keys. The creators are instance fields, however, so such a table would have to be per instance, and the question could again only be asked of a constructed factory. The branches also pass different arguments, so the table would hold lambdas that are no clearer than the conditions. Four names do not justify that. The price is that a new column has to be added both to `Create` and to the list, and the comment on the list says so.

The check has to agree with `Create` on matching, so it uses the same comparer, through the LINQ `Contains` overload that accepts one. Take `SCHEDULEDREPORTDELIVERYSHARECOLUMN`. Today the only way to test it is `Create`, which matches the share condition and calls `linkColumnAdapterCreator` with that upper-case spelling. With the change, `IsSupportedColumn` returns true for it and calls no creator, while `Create` still does what it did, including passing on the caller's own spelling. Take `scheduledReportOwnerColumn` as the opposite case: it matches none of the four names, so `Create` gives null and the check returns false.

Null needs a moment's thought, because a check that threw where `Create` does not would be a trap. `StringComparer.OrdinalIgnoreCase.Equals` accepts null and finds it unequal to any real string, and `Contains` does nothing but call that comparer on each element. So a null name gives false, and I state that in the doc comment. An empty string gives false as well, as does a name with a stray space around it, because nothing is trimmed in either place.

Inside `Create` only the three literals change, each to a constant with the identical text. The conditions, their order and the arguments handed to the creators stay put. The constants are public, and other assemblies would copy their values when they compile, so the texts should be regarded as fixed from now on. They probably already are, since column names of this kind tend to come from configuration or markup.

A test should tie the list to the behaviour. With stub creators, it should loop over `SupportedColumnNames` and assert that every name reaches a creator, both as written and in upper case, and that `IsSupportedColumn` returns true for the same spellings. A second case should take null, an empty string and an unknown name and assert false from the check and null from `Create`. That catches a listed name that `Create` no longer handles. The reverse slip, a new branch missing from the list, still depends on the comment and on review.

@@ -3,9 +3,13 @@
  * injected creator delegate. Names are matched case-insensitively with ordinal comparison. The
  * task column gets the custom scheduled report adapter, and the two delivery columns get link
  * adapters described by ColumnLinkInfo strings. The document type column gets a directory property
- * adapter with enumeration syntax. Any other name returns null.
+ * adapter with enumeration syntax. Any other name returns null. The handled names are also
+ * published as a read-only list, and a static check tells whether a name is handled without
+ * creating an adapter.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Daldalio.Adaxes.Directory.Schema;
 using Daldalio.Adaxes.Web.Core.ListView.Columns;
 using Daldalio.Adaxes.Web.Core.Utils.DI;
@@ -15,6 +19,33 @@
   [ServiceRegistration]
   public class ScheduledReportsListViewColumnAdapterFactory : ListViewColumnAdapterFactory
   {
+    /// <summary>
+    /// Name of the column that shows the e-mail delivery of a scheduled report.
+    /// </summary>
+    public const string DeliveryEmailColumnName = "scheduledReportDeliveryEmailColumn";
+
+    /// <summary>
+    /// Name of the column that shows the share delivery of a scheduled report.
+    /// </summary>
+    public const string DeliveryShareColumnName = "scheduledReportDeliveryShareColumn";
+
+    /// <summary>
+    /// Name of the column that shows the document type of a scheduled report.
+    /// </summary>
+    public const string DocumentTypeColumnName = "scheduledReportDocumentTypeColumn";
+
+    /// <summary>
+    /// Names of all columns this factory creates adapters for, in the order Create checks them.
+    /// A column added to Create must be added here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SupportedColumnNames = Array.AsReadOnly(new string[]
+    {
+      ListViewScheduledReportColumnAdapter.ScheduledReportTaskColumnName,
+      DeliveryEmailColumnName,
+      DeliveryShareColumnName,
+      DocumentTypeColumnName
+    });
+
     private readonly Func<ListViewScheduledReportColumnAdapter> scheduledReportTaskColumnAdapterCreator;
     private readonly Func<string, SyntaxType, ListViewDirectoryPropertyColumnAdapter> directoryPropertyAdapterCreator;
     private readonly Func<string, ColumnLinkInfo, ListViewLinkColumnAdapter> linkColumnAdapterCreator;
@@ -47,6 +78,15 @@
       this.linkColumnAdapterCreator = linkColumnAdapterCreator;
     }
 
+    /// <summary>
+    /// Tells whether Create handles the given column name, without creating an adapter. Case is
+    /// ignored, as it is in Create. A null name is not supported and returns false.
+    /// </summary>
+    public static bool IsSupportedColumn(string columnName)
+    {
+      return SupportedColumnNames.Contains(columnName, StringComparer.OrdinalIgnoreCase);
+    }
+
     public override IListViewColumnAdapter Create(string columnName)
     {
       // Example: "ScheduledReportTaskNameColumn" matches the constant
@@ -58,13 +98,13 @@
         return scheduledReportTaskColumnAdapterCreator();
       }
 
-      if (StringComparer.OrdinalIgnoreCase.Equals(columnName, "scheduledReportDeliveryEmailColumn"))
+      if (StringComparer.OrdinalIgnoreCase.Equals(columnName, DeliveryEmailColumnName))
       {
         return linkColumnAdapterCreator(columnName, new ColumnLinkInfo("ScheduledReportDeliveryEmail",
           "ScheduledReportDeliveryEmailDisplayName", "ScheduledReportDeliveryEmailWarning", "ScheduledReportDeliveryEmailEmptyMessage"));
       }
 
-      if (StringComparer.OrdinalIgnoreCase.Equals(columnName, "scheduledReportDeliveryShareColumn"))
+      if (StringComparer.OrdinalIgnoreCase.Equals(columnName, DeliveryShareColumnName))
       {
         // The share column's link info passes null for the first and last strings, where the email
         // column supplies values.
@@ -72,7 +112,7 @@
           "ScheduledReportDeliveryShareDisplayName", "ScheduledReportDeliveryShareWarning", (string)null));
       }
 
-      if (StringComparer.OrdinalIgnoreCase.Equals(columnName, "scheduledReportDocumentTypeColumn"))
+      if (StringComparer.OrdinalIgnoreCase.Equals(columnName, DocumentTypeColumnName))
       {
         // The document type column is the only one handled by the directory property adapter. It
         // passes its own name and enumeration syntax.
